The Camera and Effect notifications both decide what to send from the type of their argument, but they do it unevenly. Effect ignores an argument it does not recognise, while Camera still raises a notification whose data is null, which is no use to a subscriber. Effect, in turn, spells out the same ten fields separately for each of its three event types, so the payloads can drift apart. Make both follow one rule: an unrecognised argument raises nothing, and the Effect fields are defined once. Payloads for recognised events must keep their keys, values and order.

Camera and Effect are the two notifications here that work out their payload with a type switch on args[0]. Both switches end in a discard arm that gives null. What happens after that null is where they part, and the Effect switch has a second problem of its own, so I want to settle both together and leave one rule for this pair.

In Camera, the only recognised type is CameraConstraintEventArgs. For anything else notificationData is null, and execution goes straight on to NotificationData?.Invoke with new NotificationDataEventArgs(notificationData). The null-conditional operator only protects against there being no subscriber. It does nothing about the payload, so a subscriber is called with event arguments built around a null dictionary.

Effect already has the behaviour I want. After its switch it tests notificationData for null and returns, and the comment there says that the event is dropped without raising NotificationData. Camera should do the same. I see no reason for a subscriber to be told that something happened to the camera when there is nothing to tell, and a handler that reads the dictionary would probably fail on it.

I do consider making Camera throw on an unknown type, since the header comment says the four direct-cast notifications do that. But Camera and Effect are written with a discard arm, which reads as a deliberate choice to tolerate unknown types. Throwing would turn a tolerant class into a strict one and would set Camera against Effect again. Returning quietly is the smaller step and matches the neighbour that uses the same construct.

The second problem is repetition. The Effect switch has three arms, for ViewerEffectEventArgs, ViewerEffectPointAtEventArgs and ViewerEffectLookAtEventArgs, and each builds a full dictionary: type, notification, region, effect, source, target, position, duration, id and action. That is ten keys written three times. Only two of them really vary in meaning: "effect" comes from Type, PointType or LookType, and "action" is generic, point or look.

The comment above the switch promises that the three types share one set of keys, yet nothing in the code holds them to it. If someone adds a key to two arms and misses the third, or formats the duration differently in one, it compiles and consumers get a payload whose shape depends on which effect arrived. Since consumers are meant to tell the kinds apart by "action", the rest of the dictionary ought to be the same by construction.

So I put the layout into one private method on Effect, CreateEffectData, and let each arm only pick the values from its own event type. The method takes the region name, the effect text, source, target, position, duration, id and action, and returns the dictionary. Name is read inside it, so "type" and "notification" no longer appear in the arms at all. The position's ToString call and the en-US formatting of the duration move inside too, because those are decisions about the payload and not about the event.

A tempting alternative is one arm that handles all three types through a common base. The arms read the same property names for most fields, but each through its own type, and I have no ground for assuming a base that exposes them. Going through dynamic would lose compile-time checking for no gain. Another route is to build a partial dictionary in each arm and add the shared keys afterwards, but that changes the insertion order or needs care to avoid it. A method with explicit parameters is plainer.

Eight parameters is a lot, and source, target and id are all UUIDs, so a swapped pair would compile without complaint. I therefore pass every argument by name in the three arms. Each arm then still reads like the dictionary it replaces, with the key on the left and the event property on the right, and a reviewer can compare them at a glance. The parameter types are UUID for the identifiers, Vector3d for the position and float for the duration, which is how the library declares these properties as far as I know; a build confirms it.

Take a point-at event with a Duration of 0.5 in a region called Alpha. Today the second arm gives "region" as Alpha, "duration" as "0.5", "effect" as the name of its PointType and "action" as point. Under the new code the arm hands over Alpha, the same PointType text, the raw 0.5 and point, and CreateEffectData formats the duration with Utils.EnUsCulture to the same "0.5". The keys go in the same order, and source, target and id are still stored as UUID values and not as text.

Now take a Camera call whose args[0] is a plain string. Today the switch gives null and a subscriber receives a NotificationDataEventArgs constructed with null. Afterwards the method returns before the Invoke, so the subscriber is not called. With a CameraConstraintEventArgs the dictionary is non-null, the new test is passed over, and "action" is constraint with the ToString text under "data", exactly as before.

Some edges stay where they are on purpose. If args[0] itself is null, no type pattern matches, so it falls to the discard arm and is now ignored by Camera as it is by Effect. If an effect event arrives with a null Simulator, reading Simulator.Name still throws, because the arm still reads it. I am not changing that here: the aim is one payload definition and one rule for unknown types, not a new policy on incomplete events.

The comments need to move with the code. The header says that Camera and Effect choose the dictionary's shape with a type switch, which is no longer a fair description of Effect once its shape is fixed in one place. Camera's comment says that the null value is passed on, which becomes false. The remark about duration and position formatting belongs beside the method that does the formatting, so I take it out of the comment above the switch and put it there.

A test should pin down four things. Each of the three effect types gives the same ten keys in the same order, with its own "effect" text and "action" tag. Source, target and id are given distinct values in that test, so a swap would show. The duration text stays "0.5" when the thread culture uses a decimal comma. Finally, Camera and Effect each raise NotificationData once for a recognised argument and not at all for an unrecognised one.

@@ -1,8 +1,9 @@
 /*
  * Builds notifications about the agent's own state. AO, Balance, Camera, Economy, Effect and RLV
  * each take the first argument of ExecuteNotification, map it into a string-keyed dictionary and
- * raise NotificationData with it. Camera and Effect choose the dictionary's shape with a type
- * switch on that argument; the other four cast it directly and throw on a mismatch. Numbers are
+ * raise NotificationData with it. Camera and Effect recognise that argument with a type switch and
+ * raise nothing for a type they do not know; the other four cast it directly and throw on a
+ * mismatch. Every effect type shares the one dictionary layout kept in Effect. Numbers are
  * formatted with Utils.EnUsCulture, so their text does not depend on the host's locale. As
  * elsewhere, each instance follows the latest configuration object through PropertyChanged and
  * detaches that handler in Dispose.
@@ -180,8 +181,7 @@
         protected override async Task ExecuteNotification(params object[] args)
         {
             // Only CameraConstraintEventArgs produces a dictionary, with "action" set to
-            // "constraint" and the event's ToString text under "data". Any other argument type
-            // leaves notificationData null, and that value is what the next step passes on.
+            // "constraint" and the event's ToString text under "data".
             var notificationData = args[0] switch
             {
                 CameraConstraintEventArgs cameraConstraintEventArgs => new Dictionary<string, object>
@@ -195,6 +195,10 @@
                 },
                 _ => null
             };
+            // Any other argument type yields null here, and returning drops the event without
+            // raising NotificationData, as Effect does.
+            if (notificationData == null)
+                return;
 
             // Send the notification.
             NotificationData?.Invoke(this, new NotificationDataEventArgs(notificationData));
@@ -343,73 +347,37 @@
         {
             // Three event types map onto one shared set of keys. They differ in which property
             // fills "effect" (Type, PointType or LookType) and in the "action" tag, which is
-            // generic, point or look, so consumers tell them apart by "action". Duration uses
-            // en-US formatting, and the target position is sent as its ToString text.
+            // generic, point or look, so consumers tell them apart by "action". The keys
+            // themselves are laid out in CreateEffectData.
             var notificationData = args[0] switch
             {
-                ViewerEffectEventArgs viewerEffectEventArgs => new Dictionary<string, object>
-                {
-                    {"type", Name},
-                    {"notification", Name},
-                    {"region", viewerEffectEventArgs.Simulator.Name},
-                    {
-                        "effect", viewerEffectEventArgs.Type.ToString()
-                    },
-                    {"source", viewerEffectEventArgs.SourceID},
-                    {
-                        "target", viewerEffectEventArgs.TargetID
-                    },
-                    {
-                        "position", viewerEffectEventArgs.TargetPosition.ToString()
-                    },
-                    {
-                        "duration", viewerEffectEventArgs.Duration.ToString(Utils.EnUsCulture)
-                    },
-                    {"id", viewerEffectEventArgs.EffectID},
-                    {"action", "generic"}
-                },
-                ViewerEffectPointAtEventArgs viewerEffectPointAtEventArgs => new Dictionary<string, object>
-                {
-                    {"type", Name},
-                    {"notification", Name},
-                    {"region", viewerEffectPointAtEventArgs.Simulator.Name},
-                    {
-                        "effect", viewerEffectPointAtEventArgs.PointType.ToString()
-                    },
-                    {"source", viewerEffectPointAtEventArgs.SourceID},
-                    {
-                        "target", viewerEffectPointAtEventArgs.TargetID
-                    },
-                    {
-                        "position", viewerEffectPointAtEventArgs.TargetPosition.ToString()
-                    },
-                    {
-                        "duration", viewerEffectPointAtEventArgs.Duration.ToString(Utils.EnUsCulture)
-                    },
-                    {"id", viewerEffectPointAtEventArgs.EffectID},
-                    {"action", "point"}
-                },
-                ViewerEffectLookAtEventArgs viewerEffectLookAtEventArgs => new Dictionary<string, object>
-                {
-                    {"type", Name},
-                    {"notification", Name},
-                    {"region", viewerEffectLookAtEventArgs.Simulator.Name},
-                    {
-                        "effect", viewerEffectLookAtEventArgs.LookType.ToString()
-                    },
-                    {"source", viewerEffectLookAtEventArgs.SourceID},
-                    {
-                        "target", viewerEffectLookAtEventArgs.TargetID
-                    },
-                    {
-                        "position", viewerEffectLookAtEventArgs.TargetPosition.ToString()
-                    },
-                    {
-                        "duration", viewerEffectLookAtEventArgs.Duration.ToString(Utils.EnUsCulture)
-                    },
-                    {"id", viewerEffectLookAtEventArgs.EffectID},
-                    {"action", "look"}
-                },
+                ViewerEffectEventArgs viewerEffectEventArgs => CreateEffectData(
+                    region: viewerEffectEventArgs.Simulator.Name,
+                    effect: viewerEffectEventArgs.Type.ToString(),
+                    source: viewerEffectEventArgs.SourceID,
+                    target: viewerEffectEventArgs.TargetID,
+                    position: viewerEffectEventArgs.TargetPosition,
+                    duration: viewerEffectEventArgs.Duration,
+                    id: viewerEffectEventArgs.EffectID,
+                    action: "generic"),
+                ViewerEffectPointAtEventArgs viewerEffectPointAtEventArgs => CreateEffectData(
+                    region: viewerEffectPointAtEventArgs.Simulator.Name,
+                    effect: viewerEffectPointAtEventArgs.PointType.ToString(),
+                    source: viewerEffectPointAtEventArgs.SourceID,
+                    target: viewerEffectPointAtEventArgs.TargetID,
+                    position: viewerEffectPointAtEventArgs.TargetPosition,
+                    duration: viewerEffectPointAtEventArgs.Duration,
+                    id: viewerEffectPointAtEventArgs.EffectID,
+                    action: "point"),
+                ViewerEffectLookAtEventArgs viewerEffectLookAtEventArgs => CreateEffectData(
+                    region: viewerEffectLookAtEventArgs.Simulator.Name,
+                    effect: viewerEffectLookAtEventArgs.LookType.ToString(),
+                    source: viewerEffectLookAtEventArgs.SourceID,
+                    target: viewerEffectLookAtEventArgs.TargetID,
+                    position: viewerEffectLookAtEventArgs.TargetPosition,
+                    duration: viewerEffectLookAtEventArgs.Duration,
+                    id: viewerEffectLookAtEventArgs.EffectID,
+                    action: "look"),
                 _ => null
             };
             // Any other argument type yields null here, and returning drops the event without
@@ -424,6 +392,31 @@
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
+        }
+
+        /// <summary>
+        /// Lays out the keys shared by every effect type, so that a key added here reaches all of
+        /// them. Source, target and id have the same type; callers name the arguments to keep them
+        /// from being swapped.
+        /// </summary>
+        private Dictionary<string, object> CreateEffectData(string region, string effect, UUID source,
+            UUID target, Vector3d position, float duration, UUID id, string action)
+        {
+            // Duration uses en-US formatting, and the target position is sent as its ToString
+            // text. The identifiers are stored as raw values.
+            return new Dictionary<string, object>
+            {
+                {"type", Name},
+                {"notification", Name},
+                {"region", region},
+                {"effect", effect},
+                {"source", source},
+                {"target", target},
+                {"position", position.ToString()},
+                {"duration", duration.ToString(Utils.EnUsCulture)},
+                {"id", id},
+                {"action", action}
+            };
         }
     }
 
